Explore levels can only be reached through their four separately named fields, while quest levels can be read and written by number. Any code that wants to save, load or show every explore level has to name each field itself or write its own switch, and nothing states how many explore levels exist. Explore levels should be readable and writable by number, the same way quest levels are. Callers also need a way to know the valid range and to check a number before using it. The existing fields must remain as they are, so saved data and current callers keep working.

The class stores four explore levels as plain public ints, Explore1Lv through Explore4Lv, and the header comment says so outright: only the quest fields have accessors keyed by number, while explore and nature fields are read and written directly. Quests get GetQuestLv, GetQuestAuto, SetQuestLv and SetQuestAuto, each a switch over 1–10. Explore gets nothing comparable, even though it is the same kind of numbered series.

That gap shows up in how the rest of the program works. The server data code writes quest entries in a loop, building the element name from "Quest" + idx + "Lv" and reading through GetQuestLv(idx). For explore it has to name Explore1Lv, Explore3Lv and the others one at a time. The game scene assigns m_LvSave.Explore4Lv directly as well. Any caller that holds an explore number as an int, for example a menu entry or a stage id, has to write its own four-way switch. That switch would then be copied in every place that needs it.

What I want is for explore levels to behave like quest levels. There will be a getter and a setter keyed by number, plus a published count so loops can run from 1 to that count instead of hardcoding 4. A static check will tell a caller whether a number is valid, because the setter, like SetQuestLv, says nothing when the number is out of range.

I keep the switch-over-fields shape that the quest accessors use. One alternative is to replace the four fields with an array and index into it. That would break the custom serializer, which writes and reads each field by name and in order, and it would break the server XML, whose element names are the field names. It would also break every direct reader of Explore2Lv and its siblings. The stored format must not move, so the fields stay exactly as they are and the new methods sit on top of them.

The count is a const, ExploreCount = 4. A const is not an instance field, so it does not take part in anything that walks instance fields. The hand-written serializer only touches the fields it names, so nothing it writes changes. IsExploreIdx is static and returns idx >= 1 && idx <= ExploreCount, which lets a caller validate a number before it has an instance. I put the count and the check right under the "// Explore" comment so they sit next to the fields they describe.

For out-of-range numbers I copy the quest behaviour exactly. GetExploreLv returns 0, which is also the initial value of every explore field, so an unknown number reads like a level that was never raised. SetExploreLv ignores the value and leaves every field unchanged. Throwing would be stricter, but it would make the explore accessors behave differently from the quest ones beside them, and a caller that wants strictness can use IsExploreIdx. I say this in the doc comments so nobody mistakes the silent no-op for a bug.

Some examples. Take an instance with Explore3Lv set to 2. Today a caller holding idx = 3 has to branch on it to reach Explore3Lv. With the new code, GetExploreLv(3) returns 2. GetExploreLv(5) returns 0 and IsExploreIdx(5) returns false, which tells the caller the 0 means "no such explore" and not "level zero". SetExploreLv(0, 7) changes nothing, so a later GetExploreLv(0) still returns 0 and Explore1Lv keeps its value. SetExploreLv(4, 9) sets Explore4Lv to 9, exactly as the game scene's direct assignment does today.

Placement follows the existing order. GetExploreLv goes after GetQuestAuto, so the getters stay together. SetExploreLv goes after SetQuestAuto, at the end of the class. The header comment currently says only the quest fields have accessors and that the explore fields are read and written directly. That becomes false, so I rewrite it to say explore levels have accessors keyed 1–ExploreCount, that only the nature fields are handled directly, and that the numbered fields remain public. Nature levels have unrelated names rather than a numbered series, so keyed access makes no sense for them and I leave them alone. QuestBonus is also untouched.

Nothing that callers do today changes. Every field keeps its name, type, default and position. The serializer's order of Write and Read calls is unaffected, and the XML element names come from the same fields. The new members are purely additive, so every existing read and assignment still compiles and behaves the same.

A test should pin these points down. Setting and then getting by each of 1–4 must round-trip and land in the matching named field, which proves the switch arms are not crossed. For example, SetExploreLv(2, 5) must leave Explore2Lv at 5 and the other three untouched. GetExploreLv for 0, -1 and 5 must return 0. SetExploreLv with those numbers must leave all four fields unchanged. IsExploreIdx must be true exactly for 1 through ExploreCount, and a loop from 1 to ExploreCount must visit every explore field once.

@@ -1,7 +1,8 @@
 /*
  * Holds saved levels: ten quests each with a level and an auto flag, four explore levels, and a
- * set of nature levels. Only the quest fields have accessors, keyed by number 1–10; the explore
- * and nature fields are read and written directly.
+ * set of nature levels. The quest fields have accessors keyed by number 1–10 and the explore
+ * levels have accessors keyed by number 1–ExploreCount; the nature fields are read and written
+ * directly. The numbered fields themselves stay public and may still be used directly.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	public int QuestBonus = 0;
 
 	// Explore
+	/// <summary>
+	/// Number of explore levels; valid explore numbers run from 1 to this value.
+	/// </summary>
+	public const int ExploreCount = 4;
+
+	/// <summary>
+	/// True when idx names one of the explore levels, i.e. lies in 1–ExploreCount.
+	/// </summary>
+	public static bool IsExploreIdx( int idx )
+	{
+		return idx >= 1 && idx <= ExploreCount;
+	}
+
 	public int	Explore1Lv  = 0;
 	public int	Explore2Lv  = 0;
 	public int	Explore3Lv  = 0;
@@ -102,6 +116,23 @@
 	}
 
 	/// <summary>
+	/// Reads an explore level by number; an idx outside 1–ExploreCount returns 0, the same as an
+	/// explore level that was never raised.
+	/// </summary>
+	public int GetExploreLv( int idx )
+	{
+		switch ( idx )
+		{
+		case 1: return this.Explore1Lv;
+		case 2: return this.Explore2Lv;
+		case 3: return this.Explore3Lv;
+		case 4: return this.Explore4Lv;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// An idx outside 1–10 is ignored without any signal, so every field stays unchanged and a
 	/// later GetQuestLv with that index still returns 0.
 	/// </summary>
@@ -138,4 +169,19 @@
 		case 10: this.Quest10Auto = auto; break;
 		}
 	}
+
+	/// <summary>
+	/// An idx outside 1–ExploreCount is ignored without any signal, matching SetQuestLv; callers
+	/// that need to know can check IsExploreIdx first.
+	/// </summary>
+	public void SetExploreLv( int idx, int lv )
+	{
+		switch ( idx )
+		{
+		case 1: this.Explore1Lv = lv; break;
+		case 2: this.Explore2Lv = lv; break;
+		case 3: this.Explore3Lv = lv; break;
+		case 4: this.Explore4Lv = lv; break;
+		}
+	}
 }
